Most of the file-type flags on a tree node always report false, so only images are ever recognised. Audio, video, archives, documents, programs and the rest stay unrecognised even though their extension lists already exist. Several names are also judged wrongly. A compound extension such as ".tar.gz" can never match. A directory named like "holiday.jpg" counts as an image. Lowercasing depends on the current culture. Every file should get exactly one type from its name, and the view should have a short type description to show next to each file.

Right now the type flags on a node take two paths. IsFileImage goes through IsExt, which lowercases System.IO.Path.GetExtension(Name) and looks it up in FileImageExts. Every other flag, from IsFileAudio to IsFileZip, goes through __FUTURE_IsExt, which returns false whatever it is given. The extension lists for all twelve kinds are already written out and look finished. So the only thing missing is the wiring, and the UI has no way to tell a song from a spreadsheet.

Switching every flag over to IsExt is not enough, because IsExt has its own weaknesses. It ignores its name parameter and reads Name directly. It never checks IsFile, so a directory named "holiday.jpg" answers true to IsFileImage. It uses ToLower, which follows the current culture. Under a Turkish culture ".GIF" lowercases to a dotless i and misses the list. GetExtension only returns the last dot segment, so the ".tar.gz" entry in FileZipExts can never match: "backup.tar.gz" yields ".gz". On the .NET Framework, GetExtension also validates the argument as a path. Names read from a raw file system can contain characters that a Windows path cannot hold, so it may throw there.

Two lists also overlap. ".ico" is in FileBin and in FileImageExts. If each flag checked its own list on its own, an icon would be both binary and image, and a binding that picks an icon or label from the flags would get an arbitrary answer. I want one category per file. Then the flags never contradict each other, and a type description has one thing to show.

So I am adding a FileCategory enum beside the class. None is for anything that is not a file, meaning directories, the root and PlaceholderNode. Other is for files that match no list, and there is one member for each existing list. A static table, CategoryExts, pairs each category with its existing list in priority order. Image comes before Binary, so ".ico" stays an image, which keeps today's IsFileImage answer for icons. From that table I build a dictionary, ExtCategories, once at type initialisation. The first category to list an extension wins. The table's fields are declared after the twelve lists, so they are assigned by the time the dictionary is built. PlaceholderNode is constructed after that too, and its constructor touches none of this anyway. I leave the lists exactly as they are so their contents stay the single source of truth.

I extract extensions by hand instead of calling GetExtension. GetPlainExtension returns the substring from the last dot. It returns "" when there is no dot or the name ends with a dot, which matches GetExtension for ordinary names: "foo." gives "" and ".zip" gives ".zip". It never inspects the string as a path, so no name character can throw. GetCategory lowercases with ToLowerInvariant, takes the plain extension, and then takes the plain extension of what remains. If both exist and the pair is in the dictionary, the compound match wins. Otherwise the plain extension is looked up, and a miss gives Other.

Tracing "Backup.TAR.GZ" through the new lines: lowered it is "backup.tar.gz", the plain extension is ".gz", the remainder "backup.tar" gives ".tar", and ".tar.gz" is in the dictionary as Archive. So IsFileZip is true where today it is false. Even if that flag were routed through IsExt, it would still be false, because ".gz" is not listed. "Photo.JPG" gives ".jpg", and the remainder "photo" has no dot, so the compound step is skipped and the result is Image, the same as today. "song.mp3" is Audio, so IsFileAudio becomes true where the stub always said false.

The category is stored in a nullable field and computed on first access. Name is read-only and set only in the constructors, so the answer can never go stale and nothing needs a change notification. The Category property uses IsFile, so directories, the root and the placeholder always get None. A directory called "holiday.jpg" is therefore no longer an image. Each flag becomes a plain comparison such as Category == FileCategory.Image. That also means IsFileBin is false for ".ico", because priority gave it to Image. Today it is false too, only because of the stub.

The only caller I know of that reads a type flag is the main window, which tests IsFile before IsFileImage. For real files the image answer is unchanged apart from the invariant lowercasing, so image previews keep working. The other flags are probably bound in XAML for icons. They start returning true for matching files, and that is exactly what the task wants.

For the description I am adding TypeText next to the other display strings such as LengthString. Directories, including the root and the placeholder since IsDirectory counts them, show "Folder". A file in a known category shows a fixed label: "Audio", "Binary", "Program", "Image", "Disk Image", "PDF Document", "Document", "Spreadsheet", "Text", "Video", "Web Document" or "Archive". Any other file shows its uppercased plain extension without the dot followed by " File", so "notes.md" gives "MD File". A file with no usable extension shows just "File". The switch has no default branch. Other, and the None value that a non-directory can never have, fall through to the extension text.

I also considered keeping each flag independent and letting the overlaps stand. But then TypeText would need its own tie-breaking rule, and the flags and the description could disagree. One table in one order avoids that. I considered computing the category in the file constructor too. Lazy evaluation keeps directory and placeholder construction untouched and costs nothing until a binding asks.

Nothing else in the class needs to move. Sorting in EnsureChildrenLoaded stays by name with string.CompareTo, check-state propagation is unrelated, and LengthString still keys off IsDirectory. The header comment gains a sentence saying that files are classified by extension and that the flags and type text come from that. The old comment inside IsExt about "Photo.JPG" moves into the documentation of GetCategory, where it stays true.

Edge cases I checked in the new helpers: a name of just "." gives no extension. ".tar.gz" as a whole name has the remainder ".tar", so it is still an archive. "x..gz" leaves "x.", which ends with a dot, so no compound extension is formed and ".gz" alone misses, giving Other. ".midi" and ".mid" are exact dictionary keys and cannot shadow each other. ".z" is looked up exactly, so "foo.gz" is never mistaken for it.

A test should build file nodes through the existing DiskReader fixtures, or through a file system with suitably named entries, and pin down several things. "a.tar.gz" and "A.TGZ" are archives. "x.ico" is an image and not binary. A directory named "d.jpg" has category None and IsFileImage false, and its TypeText is "Folder". "readme" gives "File" and "notes.md" gives "MD File". The placeholder reports None. Another useful case sets CultureInfo.CurrentCulture to tr-TR and checks that "LOGO.GIF" still counts as an image.

@@ -5,7 +5,8 @@
  * child for real directory and file nodes, and EnsureChildrenUnloaded puts the placeholder back.
  * Check state is tri-state: UpdateChildren pushes a value down the loaded subtree, and
  * UpdateAncestors recomputes each ancestor from its children. New children copy their parent's
- * check state when they are loaded.
+ * check state when they are loaded. Files are sorted into exactly one category each by their
+ * extension, and the IsFile* flags and the type text shown for each node are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace SafeCP.Core
 {
+    /// <summary>
+    /// The kind of content a node holds, judged from its name alone. Every file gets exactly one
+    /// category; directories, the root and the placeholder get None.
+    /// </summary>
+    internal enum FileCategory
+    {
+        None,
+        Other,
+        Audio,
+        Binary,
+        Executable,
+        Image,
+        DiskImage,
+        Pdf,
+        Document,
+        Table,
+        Text,
+        Video,
+        Web,
+        Archive
+    }
+
     internal class Node : INotifyPropertyChanged
     {
         private static List<string> FileAudioExts = new List<string>() { ".aif", ".cda", ".ogg", ".mp3", ".wav", ".wma", ".midi", ".mid", ".aac", ".mpa" };
@@ -30,6 +53,48 @@
         private static List<string> FileZipExts = new List<string>() { ".7z", ".arj", ".rar", ".tar.gz", ".tgz", ".z", ".zip", ".cab", ".tar" };
 
         /// <summary>
+        /// Categories in the order they win when an extension appears in more than one list. For
+        /// example ".ico" is both an image and a binary extension, and is treated as an image.
+        /// </summary>
+        private static readonly KeyValuePair<FileCategory, List<string>>[] CategoryExts = new[]
+        {
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Audio, FileAudioExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Image, FileImageExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Binary, FileBin),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Executable, FileExeExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.DiskImage, FileIsoExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Pdf, FilePdfExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Document, FileRtfExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Table, FileTableExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Text, FileTextExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Video, FileVideoExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Web, FileWebExts),
+            new KeyValuePair<FileCategory, List<string>>(FileCategory.Archive, FileZipExts)
+        };
+
+        /// <summary>
+        /// Maps every listed lowercased extension, including compound ones such as ".tar.gz", to
+        /// the first category in CategoryExts that lists it.
+        /// </summary>
+        private static readonly Dictionary<string, FileCategory> ExtCategories = BuildExtCategories();
+
+        private static Dictionary<string, FileCategory> BuildExtCategories()
+        {
+            var result = new Dictionary<string, FileCategory>();
+            foreach (var pair in CategoryExts)
+            {
+                foreach (var ext in pair.Value)
+                {
+                    if (!result.ContainsKey(ext))
+                    {
+                        result.Add(ext, pair.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One shared instance is put into Children and Directories of unloaded directories.
         /// UpdateChildren recognises it by reference and skips it, so its check state is never
         /// changed through the tree.
@@ -86,31 +151,70 @@
         public bool IsDirectory { get { return Parent == null || Directory != null; } }
         public bool IsFile { get { return File != null; } }
 
-        private bool IsExt(List<string> list, string name)
-        {
-            // Uses the lowercased extension of the node's own Name. For example, "Photo.JPG" gives
-            // ".jpg", which is in the image list.
-            var ext = System.IO.Path.GetExtension(Name).ToLower();
-            return list.Contains(ext);
-        }
-
-        private bool __FUTURE_IsExt(List<string> list, string name)
-        {
-            return false;
-        }
-
-        public bool IsFileAudio { get { return __FUTURE_IsExt(FileAudioExts, Name); } }
-        public bool IsFileBin { get { return __FUTURE_IsExt(FileBin, Name); } }
-        public bool IsFileExe { get { return __FUTURE_IsExt(FileExeExts, Name); } }
-        public bool IsFileImage { get { return IsExt(FileImageExts, Name); } }
-        public bool IsFileIso { get { return __FUTURE_IsExt(FileIsoExts, Name); } }
-        public bool IsFilePdf { get { return __FUTURE_IsExt(FilePdfExts, Name); } }
-        public bool IsFileRtf { get { return __FUTURE_IsExt(FileRtfExts, Name); } }
-        public bool IsFileTable { get { return __FUTURE_IsExt(FileTableExts, Name); } }
-        public bool IsFileText { get { return __FUTURE_IsExt(FileTextExts, Name); } }
-        public bool IsFileVideo { get { return __FUTURE_IsExt(FileVideoExts, Name); } }
-        public bool IsFileWeb { get { return __FUTURE_IsExt(FileWebExts, Name); } }
-        public bool IsFileZip { get { return __FUTURE_IsExt(FileZipExts, Name); } }
+        private FileCategory? category;
+
+        /// <summary>
+        /// Worked out once from Name, which never changes. Only file nodes get a category other
+        /// than None; a file whose extension is in none of the lists, or that has none, gets Other.
+        /// </summary>
+        public FileCategory Category
+        {
+            get
+            {
+                if (!category.HasValue)
+                {
+                    category = IsFile ? GetCategory(Name) : FileCategory.None;
+                }
+                return category.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the name from its last dot, or "" when there is no dot or the name
+        /// ends with one. The name is not checked as a path, so unusual characters read from a
+        /// damaged or foreign file system cannot make it throw.
+        /// </summary>
+        private static string GetPlainExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot < 0 || dot == name.Length - 1 ? "" : name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Lowercases with the invariant culture and tries the compound extension before the plain
+        /// one. For example, "Backup.TAR.GZ" gives ".tar.gz", which is an archive, while
+        /// "Photo.JPG" has no inner extension and is matched by ".jpg", which is an image.
+        /// </summary>
+        private static FileCategory GetCategory(string name)
+        {
+            var lowered = name.ToLowerInvariant();
+            var ext = GetPlainExtension(lowered);
+            if (ext.Length == 0)
+            {
+                return FileCategory.Other;
+            }
+
+            FileCategory result;
+            var innerExt = GetPlainExtension(lowered.Substring(0, lowered.Length - ext.Length));
+            if (innerExt.Length > 0 && ExtCategories.TryGetValue(innerExt + ext, out result))
+            {
+                return result;
+            }
+            return ExtCategories.TryGetValue(ext, out result) ? result : FileCategory.Other;
+        }
+
+        public bool IsFileAudio { get { return Category == FileCategory.Audio; } }
+        public bool IsFileBin { get { return Category == FileCategory.Binary; } }
+        public bool IsFileExe { get { return Category == FileCategory.Executable; } }
+        public bool IsFileImage { get { return Category == FileCategory.Image; } }
+        public bool IsFileIso { get { return Category == FileCategory.DiskImage; } }
+        public bool IsFilePdf { get { return Category == FileCategory.Pdf; } }
+        public bool IsFileRtf { get { return Category == FileCategory.Document; } }
+        public bool IsFileTable { get { return Category == FileCategory.Table; } }
+        public bool IsFileText { get { return Category == FileCategory.Text; } }
+        public bool IsFileVideo { get { return Category == FileCategory.Video; } }
+        public bool IsFileWeb { get { return Category == FileCategory.Web; } }
+        public bool IsFileZip { get { return Category == FileCategory.Archive; } }
 
         public string LengthString
         {
@@ -128,6 +232,40 @@
                 // "N0" uses the current culture's group separators and no decimals. For example,
                 // 1234567 becomes "1,234,567" in en-US.
                 return Length.ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Short description for a type column. Directories, the root and the placeholder show
+        /// "Folder". Files in a known category show its label, such as "Image" or "Archive"; other
+        /// files show their uppercased extension followed by " File", or just "File" when they have
+        /// none. For example, "notes.md" gives "MD File".
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                if (IsDirectory)
+                {
+                    return "Folder";
+                }
+                switch (Category)
+                {
+                    case FileCategory.Audio: return "Audio";
+                    case FileCategory.Binary: return "Binary";
+                    case FileCategory.Executable: return "Program";
+                    case FileCategory.Image: return "Image";
+                    case FileCategory.DiskImage: return "Disk Image";
+                    case FileCategory.Pdf: return "PDF Document";
+                    case FileCategory.Document: return "Document";
+                    case FileCategory.Table: return "Spreadsheet";
+                    case FileCategory.Text: return "Text";
+                    case FileCategory.Video: return "Video";
+                    case FileCategory.Web: return "Web Document";
+                    case FileCategory.Archive: return "Archive";
+                }
+                var ext = GetPlainExtension(Name);
+                return ext.Length > 0 ? ext.Substring(1).ToUpperInvariant() + " File" : "File";
             }
         }
 
